When the sound system starts no voice for the group, or a held voice later disappears, the soul-roll style loop action fails on its volume update and stays silent. It should survive both cases and try to start the sound again on a following update while the parameter still calls for it.

OnUpdate treats a non-null psr as proof that a sound is playing and goes straight to psr.ActingVariation.AdjustVolume. Play feeds that assumption by storing whatever MasterAudio.PlaySound3DFollowTransform returns. A result object can exist without a variation behind it, probably when the group has no free voice, and a variation is a Unity component, so it can also be destroyed while the handle is still held. In both cases psr says "playing" when nothing is. The call to Play(false) most likely does nothing while psr is set, so the action would not recover on its own.

Take parameterToCheck at 0.5, a curve that gives 0.4 there, and a returned result whose ActingVariation is null. Today psr receives that result, and the volume line throws a NullReferenceException on the same update. With the new check psr ends up null, the volume block is skipped, and the next update can ask for the sound again. If the start succeeds but the variation is destroyed later, today AdjustVolume is called on a dead component; afterwards the handle is dropped and OnUpdate returns, leaving a restart to the next update.

I could simply skip AdjustVolume when the variation is null, but that hides the exception and keeps a useless handle, so the loop would probably stay silent. Calling Stop to clear the handle is also wrong here, because it acts on the whole sound group of the target and not just on the lost voice. So Play keeps only a result that has a variation, and OnUpdate clears the field directly when the variation is gone. The field's comment has to mention that third way of changing it. Unity's own equality makes the null comparison cover destroyed components as well.

The noticeable consequence is a retry on each update for as long as no voice can be had, which is the right behaviour for a loop meant to be audible; a group set to play only some of the time would get repeated chances, and that still has to be checked against the sound setup. A test should pin down that a result without a variation leaves nothing held and throws nothing, that a destroyed variation leads to a new start on the following update, and that a healthy one still gets the curve's volume, 0.4 in the example.

@@ -28,7 +28,8 @@
         /// </summary>
         private bool isPlayed;
         /// <summary>
-        /// Handle of the currently playing sound; Play sets it and Stop clears it.
+        /// Handle of the currently playing sound; Play sets it, Stop clears it and OnUpdate drops it
+        /// once its variation is gone.
         /// </summary>
         private PlaySoundResult psr;
 
@@ -62,6 +63,14 @@
 
             if (this.psr != null)
             {
+                // The variation can disappear while the sound is held. Dropping the handle lets the
+                // next update start a new sound instead of adjusting one that is gone.
+                if (this.psr.ActingVariation == null)
+                {
+                    this.psr = null;
+                    return;
+                }
+
                 // Runs every frame after the start or stop decision, so volume changes follow the
                 // parameter without restarting the sound.
                 this.psr.ActingVariation.AdjustVolume(volumeDependingOnParameter.curve.Evaluate(parameterToCheck.Value));
@@ -84,7 +93,11 @@
                 Stop();
             }
 
-            this.psr = MasterAudio.PlaySound3DFollowTransform(this.soundGroup, Fsm.GetOwnerDefaultTarget(this.target).transform, this.volumeDependingOnParameter.curve.Evaluate(parameterToCheck.Value), null, 0f);
+            PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform(this.soundGroup, Fsm.GetOwnerDefaultTarget(this.target).transform, this.volumeDependingOnParameter.curve.Evaluate(parameterToCheck.Value), null, 0f);
+
+            // A result without a variation means that no sound started. It is not kept, so that it
+            // does not pass for a playing sound and a later call can try again.
+            this.psr = (result != null && result.ActingVariation != null) ? result : null;
         }
 
         public void Stop()
